When a stage config CSV row has too few columns, loading fails with a bare index-out-of-range error that says nothing about which row or which columns are expected. The missing-background assert also hides which tower is used instead. Both messages should explain themselves so broken stage data is quick to find.

Today `LoadCsv` walks `tokens` with a running index. The only record that five entries are needed is a comment. A short row, for example the three tokens "Stage01", "Manual", "Combat", reads `name`, `autoStart` and `music`. It then hits `tokens[3]` and throws `IndexOutOfRangeException`. That exception carries no row content and no column names. `StageMappingTable` probably feeds every stage row through this method, so one truncated line fails with an error that points nowhere useful. In `GetEnemyTowerType` the assert for a background missing from the table says only "{0} is not in tower type table!". The fact that `TowerOpponent01` is returned in its place lives only in the comment, not in the message.

For the CSV I check the token count before reading anything. When the count is short I throw an `ArgumentException` whose message gives the required count, the column names in the order `CreateCsvLine` writes them, the actual count, and the joined row. For the three-token row above the message becomes "Stage config row needs 5 columns (name, autoStart, music, background, stage) but has 3: 'Stage01,Manual,Combat'." A full five-token row passes the check and loads exactly as before. The count sits in a local constant next to the check, so the comment no longer has to carry that rule, and I trim the comment to match. I could instead catch the index exception and wrap it, but checking first is clearer and avoids a half-loaded model.

For the assert I name the fallback in a local constant and put it in the message. That keeps the returned value and the message from drifting apart. A background outside the table, such as the value 7, now reports "Background 7 is not in tower type table; using TowerOpponent01 as the enemy tower." The return value stays `TowerOpponent01`.

The exception type for short rows changes from an index error to `ArgumentException`. Callers probably do not catch the index error specifically, but that still has to be checked in the mapping table loader. A null `tokens` still throws as it does now. A test should feed a four-token row and assert an `ArgumentException` whose message contains "has 4". It should also load a valid row and check that `background` comes back `Volcano`.

@@ -39,9 +39,10 @@
             }
 
             // For a background missing from the table, the assert fires and the first opponent
-            // tower type is returned.
-            Debug.Assert(false, "{0} is not in tower type table!", background);
-            return EntityType.TowerOpponent01;
+            // tower type is returned. The message names both so the fallback is not silent.
+            const EntityType fallback = EntityType.TowerOpponent01;
+            Debug.Assert(false, "Background {0} is not in tower type table; using {1} as the enemy tower.", background, fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -63,9 +64,16 @@
 
         public void LoadCsv(string[] tokens)
         {
+            const int CsvColumnCount = 5;
+            if (tokens.Length < CsvColumnCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stage config row needs {0} columns (name, autoStart, music, background, stage) but has {1}: '{2}'.",
+                    CsvColumnCount, tokens.Length, string.Join(",", tokens)), "tokens");
+            }
+
             int i = 0;
-            // The name column is read only to move the index forward and is not stored. tokens
-            // needs at least five entries.
+            // The name column is read only to move the index forward and is not stored.
             string name = tokens[i++];
             autoStart = EnumExtensions<AutoStartType>.ConvertEnum(tokens[i++]);
             music = EnumExtensions<MusicType>.ConvertEnum(tokens[i++]);
